The start menu control can only be opened by clicking the start picture and closed by losing focus or by a click elsewhere on the control. A second click on the start picture leaves the menu open, Escape does nothing, and lesson code can neither open or close the menu itself nor learn when it opens or closes. Courseware steps such as "open the start menu" cannot be checked or demonstrated. Wanted: clicking start toggles the menu, Escape closes it, and lesson code can open, close and query the menu and is told when it opens and closes.

Today the menu's open state lives in the private `clicked` flag, and it is changed in two handlers. `startImage_MouseLeftButtonUp` focuses the control, shows `menuPanel`, switches to the pressed picture and sets `clicked` to true. `UserControl_LostFocus` hides the panel, clears the flag and puts back the normal picture. `UserControl_MouseLeftButtonUp` repeats those three closing steps, but only when `clicked` is already false. Nothing outside the class can reach any of this, since the flag and the handlers are private.

That shapes what lesson code can do. The control raises one event per menu entry, and that is its whole public surface. A lesson that wants to walk a learner through "click Start, then Run" has no way to know that the first step happened. It also has no way to show the menu itself, for example to demonstrate where an entry sits. The only way in is a real mouse click on the start picture.

The start picture itself does not toggle. The comment in `startImage_MouseLeftButtonUp` says so: the panel is shown whatever the flag says, so a second click while the menu is open leaves it open. A real start button closes its menu on the second click, and a learner who tries that sees nothing happen. There is no keyboard handling anywhere in the class either, so Escape, the usual way to dismiss a menu, is ignored.

The fix starts by giving the open and close steps one home each. I make two public methods: one opens the menu and one closes it. Opening does exactly what the click handler does now, in the same order: `this.Focus()`, show the panel, the pressed picture, then `clicked = true`. Closing does what `UserControl_LostFocus` does now: hide the panel, clear the flag, the normal picture. The click handler, the LostFocus handler and the control's mouse-up handler then call these instead of repeating the steps. A read-only property returns `clicked`, so lesson code can ask whether the menu is open. It stays read-only because setting the flag alone would leave the panel and the picture out of step.

For notification I add two plain `EventHandler` events, one raised when the menu opens and one when it closes. They get protected `On...` raisers written like every other raiser in the class: a null check, then the call with `this` and a new `EventArgs`. Each event fires only on a real change of state. The open method remembers whether the flag was already set and raises only when it was not. The close method raises only when the flag was set. This matters because closing runs in places where the menu is often already shut. The control's mouse-up handler calls it whenever `clicked` is false, and LostFocus can fire for a child element while nothing is open. Without the guard, a lesson would get a stream of close events for a menu it never saw open.

The toggle then becomes one branch in `startImage_MouseLeftButtonUp`: if `clicked`, close, otherwise open. I thought about marking the event handled in the close branch so the bubbling `UserControl_MouseLeftButtonUp` would not run. I decided against it. That handler's own comment relies on running after the image handler, and handling the event would also hide the click from anything above the control. Letting it run costs nothing. After a closing click the flag is false, so it calls close again. That call re-hides an already hidden panel, sets the same normal picture, and raises no second event because the menu was not open. I update that comment so it describes both cases instead of only the opening click.

For Escape I override `OnPreviewKeyDown` rather than add a handler. A handler would need wiring in the markup, and this class cannot change the markup. Because the open method takes keyboard focus, key presses while the menu is open reach the control or one of its children, so the preview event sees them. The override calls the base first. It acts only when the menu is open, the key is `Key.Escape` and nothing earlier handled the press, and then it closes the menu and marks the press handled. When the menu is closed, Escape passes through untouched, so the control takes no keys from the rest of the page. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no import changes.

The five places that build the same pack URI with only the file name changing are an awkwardness the new methods would otherwise copy again. I move them into one private helper that takes the picture file name and sets `startImage.Source`. The long comment about the relative pack URI and the resource requirement moves onto that helper, since it now describes the one place that builds the URI. The hover handlers call the helper as well. Their `!clicked` guards stay as they are, so hovering still leaves the pressed picture alone while the menu is open. The comment on `clicked` also changes. It currently says the flag is true between a click on the start picture and the next LostFocus. That is no longer the whole story, since the flag now follows the open and close methods, whoever calls them.

Here is a second click on the start picture while the menu is open. Today `clicked` is true, the panel is set Visible again, the picture is set to startclick.png, `clicked` stays true, and the bubbling control handler skips its body. The menu stays open. With the new lines the image handler sees `clicked` true and closes. The panel becomes Hidden, `clicked` becomes false, the picture becomes startleave.png, and the close event is raised once. Then the control handler sees `clicked` false and calls close again. The panel is still Hidden, the picture is still startleave.png, and no event is raised.

Now Escape pressed while the menu is open and the control has focus. Today nothing in the class reacts, and the menu stays Visible with the pressed picture. With the new lines the override sees an open menu and `Key.Escape` and closes: Hidden, flag false, startleave.png, one close event, and the key press marked handled. If Escape is pressed while the menu is closed, the override does nothing and leaves `e.Handled` as it found it, which is what happens today.

There are edge cases. If lesson code calls the open method while the control is not yet in a visible tree, `Focus()` probably fails. The panel still shows and the open event still fires. But LostFocus will not come, so only a click, Escape or an explicit close will shut the menu. That matches what an unfocusable control does today after a click, and I mention it on the open method's comment. Calling open twice in a row re-applies the panel and the picture and raises one event only. Calling close on a closed menu is harmless and silent. The entry events and their raisers are untouched, so handlers attached to `RunClick`, `PaintClick` and the rest keep getting the same sender and arguments. The closing order inside close keeps today's order from LostFocus, so anything watching `Visibility` sees the same sequence.

There is one deliberate change in behaviour that callers can notice. The start picture now closes an open menu, where before it kept it open. The task asks for exactly that. Every other path, including closing on focus loss and clicks on the control while it is closed, produces the same panel state and picture as before.

A test should pin down several things. Opening raises the open event once and sets the property to true. A second open raises nothing. Closing an open menu raises the close event once, and closing a closed menu raises nothing. Two clicks on the start picture leave the panel Hidden with exactly one open and one close event. Escape closes an open menu and marks the key handled, while Escape on a closed menu stays unhandled. Hovering while open keeps startclick.png as the picture.

@@ -85,6 +85,14 @@
 		// Event happens when “Email” in start menu is clicked.
 		public event EventHandler EmailClick;
 
+		// 开始菜单打开时的事件。
+		// Event happens when the start menu opens, by a click on “开始” or from code.
+		public event EventHandler MenuOpened;
+
+		// 开始菜单关闭时的事件。
+		// Event happens when the start menu closes, by a click, by Escape, by losing focus or from code.
+		public event EventHandler MenuClosed;
+
 		/// <summary>
 		/// 开始菜单中的“Word” 被点击触发。
 		/// Event that is fired when “Word” in start menu is clicked.
@@ -278,6 +286,26 @@
                 EmailClick(this, new EventArgs());
         }
 
+        /// <summary>
+        /// 开始菜单打开时触发。
+        /// Event that is fired when the start menu opens.
+        /// </summary>
+        protected void OnMenuOpened()
+        {
+            if (MenuOpened != null)
+                MenuOpened(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 开始菜单关闭时触发。
+        /// Event that is fired when the start menu closes.
+        /// </summary>
+        protected void OnMenuClosed()
+        {
+            if (MenuClosed != null)
+                MenuClosed(this, new EventArgs());
+        }
+
 		public StartMenu()
 		{
 			// Must run before any handler, since startImage and menuPanel are only set once the
@@ -286,10 +314,67 @@
 		}
 
 		/// <summary>
-		/// True only between a click on the start picture and the next LostFocus. While it is true,
-		/// hover changes no picture.
+		/// True while the menu is open, that is from OpenMenu until the next CloseMenu. While it
+		/// is true, hover changes no picture.
 		/// </summary>
 		private bool clicked = false;
+
+		/// <summary>
+		/// 开始菜单当前是否打开。
+		/// Whether the start menu is open now.
+		/// </summary>
+		public bool IsMenuOpen
+		{
+			get { return clicked; }
+		}
+
+		/// <summary>
+		/// 打开开始菜单，如同点击了“开始”。
+		/// Opens the start menu as a click on the “开始” glyph does. MenuOpened is raised only when
+		/// the menu was closed before. If the control cannot take focus, the menu stays open until
+		/// it is closed by a click, by Escape or by CloseMenu.
+		/// </summary>
+		public void OpenMenu()
+		{
+			// Taking keyboard focus here is what lets LostFocus fire later and close the menu, and
+			// what lets Escape reach OnPreviewKeyDown. It depends on Focusable="True" in the XAML.
+			this.Focus();
+			menuPanel.Visibility = Visibility.Visible;
+			SetStartPicture("startclick.png");
+			bool wasOpen = clicked;
+			// Set after the picture, so that while the menu is open the hover handlers leave the
+			// pressed picture alone until CloseMenu clears the flag.
+			clicked = true;
+			if (!wasOpen)
+				OnMenuOpened();
+		}
+
+		/// <summary>
+		/// 关闭开始菜单。
+		/// Closes the start menu and restores the normal picture. MenuClosed is raised only when
+		/// the menu was open before.
+		/// </summary>
+		public void CloseMenu()
+		{
+			// Hidden matches the panel's starting state in the XAML, so the control looks the same
+			// as after load.
+			menuPanel.Visibility = Visibility.Hidden;
+			bool wasOpen = clicked;
+			clicked = false;
+			SetStartPicture("startleave.png");
+			if (wasOpen)
+				OnMenuClosed();
+		}
+
+		/// <summary>
+		/// Shows one of the start pictures. The relative pack URI loads the picture from the
+		/// CoursewareBaseControl assembly, so each picture has to be built into that assembly as a
+		/// resource. A new BitmapImage is made on every call.
+		/// </summary>
+		private void SetStartPicture(string fileName)
+		{
+			startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/" + fileName, UriKind.Relative));
+		}
 
 		/// <summary>
 		/// 处理即鼠标移入时的动画效果。
@@ -301,10 +386,7 @@
 			// the pressed picture.
 			if (!clicked)
 			{
-				// The relative pack URI loads the picture from the CoursewareBaseControl assembly,
-				// so each picture has to be built into that assembly as a resource. A new
-				// BitmapImage is made on every hover.
-				startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startenter.png", UriKind.Relative));
+				SetStartPicture("startenter.png");
 			}
 		}
 
@@ -318,7 +400,7 @@
 			// pressed picture.
 			if (!clicked)
 			{
-				startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startleave.png", UriKind.Relative));
+				SetStartPicture("startleave.png");
 			}
 		}
 
@@ -328,16 +410,12 @@
 		/// </summary>
 		private void startImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-            // Taking keyboard focus here is what lets LostFocus fire later and close the menu;
-            // without it the menu stays open. It depends on Focusable="True" in the XAML.
-            this.Focus();
-			// The panel is shown before the flag is set, and the show does not depend on the flag,
-			// so a second click on the start picture while the menu is open leaves it open.
-			menuPanel.Visibility = Visibility.Visible;
-            startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startclick.png", UriKind.Relative));
-            // Set last, so that while the menu is open the hover handlers leave the pressed
-            // picture alone until LostFocus clears the flag.
-            clicked = true;
+            // A click on the start picture toggles the menu, as the real start button does: a
+            // second click while the menu is open closes it again.
+            if (clicked)
+                CloseMenu();
+            else
+                OpenMenu();
 		}
 
         /// <summary>
@@ -350,29 +428,39 @@
         }
 
         /// <summary>
-        /// Closing the menu is done here: it hides the panel, clears clicked and restores the
-        /// normal picture. LostFocus bubbles, so this also runs when a focusable element inside the
-        /// control loses focus.
+        /// Losing focus closes the menu through CloseMenu. LostFocus bubbles, so this also runs
+        /// when a focusable element inside the control loses focus; CloseMenu raises MenuClosed
+        /// only if the menu was open.
         /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Hidden matches the panel's starting state in the XAML, so the control looks the same
-            // as after load.
-            menuPanel.Visibility = Visibility.Hidden;
-            clicked = false;
-            startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startleave.png", UriKind.Relative));
+            CloseMenu();
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // This runs after startImage_MouseLeftButtonUp, because MouseLeftButtonUp bubbles from
-            // the image up to the control. On a click on the start picture, clicked is already
-            // true, so the menu that was just opened stays open.
+            // the image up to the control. On a click that opened the menu, clicked is already
+            // true, so the menu that was just opened stays open; on a click that closed it,
+            // CloseMenu finds the menu closed and raises nothing a second time.
             if (!clicked)
             {
-                menuPanel.Visibility = Visibility.Hidden;
-                clicked = false;
-                startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startleave.png", UriKind.Relative));
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// 菜单打开时按 Esc 键关闭开始菜单。
+        /// Closes the start menu when Escape is pressed while it is open. While the menu is closed,
+        /// key presses pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (clicked && !e.Handled && e.Key == Key.Escape)
+            {
+                CloseMenu();
+                e.Handled = true;
             }
         }
 
